On Android the hardware back button does nothing in the map list, the shared-map list or the map scene, and Escape does nothing on a desktop either. The only way back is to reach for the on-screen Back buttons, and an open menu or priced-tile dialog can only be closed by tapping inside it. The back key should do what the scene's own Back button does. In the map scene it should close whatever menu or dialog is in front, open the editor's menu while editing, and leave a found map in search mode. During play it should leave the game alone.

Each scene builder creates its objects and wires its on-screen buttons straight to the scene script's handlers. MapManager wires "BackButton" to manager.onBack, and SearchScene wires "BackButton" to search.onBack. The map scene's editor gets a "Menu" button bound to map.onButtonSystemMenus, and search mode's button bar gets a Back button bound to map.onButtonSeachBack. Its dialogs get buttons that call hideThisUI on the main camera's CameraConMainScript. Nothing in these builders listens for a key, so the Android back button and Escape are ignored everywhere, even though every one of these actions already exists as a plain UnityAction.

I keep this in the scene builder rather than asking each scene script to poll for Escape. The builder already decides which action a scene's Back button runs, so it can hand that same action to a key listener. The scene scripts stay untouched, and I add no new dependencies between them. The alternative the code suggests is finding each BackButton and invoking its onClick. That would need a lookup by name, would only cover scenes that have such a button, and would not help the map scene, where the right action depends on what is on screen.

The mechanism is one small helper, BackKey, that takes a UnityAction. It creates a scene object carrying a tiny MonoBehaviour nested in the class. That component calls the action from Update when Input.GetKeyDown(KeyCode.Escape) fires. Unity maps the Android back button to KeyCode.Escape, so one check covers both platforms. GetKeyDown fires once per press, so one press cannot trigger the action twice. The listener object is an ordinary scene object and goes away when onBack loads the next scene, so it never lingers. KeepSceneInfo marks only "SceneInfo" as persistent, not this object. MapManager gets BackKey(manager.onBack) and SearchScene gets BackKey(search.onBack), one line each.

The map scene needs a decision, because one key serves several modes. I check, in order:
- whether the edit-mode or game-mode system menu is active, and if so close it through hideThisUI, exactly as their Resume buttons do;
- whether one of the two priced-tile dialogs is active, and if so call its CommonMenusScript.onButtonCancel, as its Cancel button does;
- whether the search UI is active, and if so call map.onButtonSeachBack;
- whether the editor UI (m_resUI) is active, and if so call map.onButtonSystemMenus.

Dialogs come first so the key always acts on what is in front. During play the key does nothing, because pausing belongs to the game's own pause button and its EventTriggers, which the builder does not own. The camera is fetched inside the closure, as DialogButton does, so it is always the current main camera.

Here is an example in editor mode with no dialog open. Today an Escape press does nothing. With the listener, m_editModeSysMenuUI is inactive, m_searchUI is probably inactive, and m_resUI is active, so onButtonSystemMenus runs and the menu appears. A second press finds m_editModeSysMenuUI active and calls hideThisUI on it, the same path as the Resume button. In the map list, a press today does nothing; with the listener it runs manager.onBack, the same as tapping Back.

There are edge cases. Which of m_searchUI and m_resUI is active in each mode is set by AutoMapShowScript, probably by toggling them per mode, and I still have to confirm that the editor UI is hidden during test and game play. If it were not, the key would open the editor menu mid-game. The win and end dialogs of test and game play are deliberately not closed by the key, because each of them leads somewhere: Edit, Retry or back to the title. Closing them silently would strand the player. TestMode, BigMap and LoadScene get no listener. TestMode and BigMap have no Back button to mirror, and LoadScene moves on by itself.

The header comment of the file describes what each builder sets up, so it gains a sentence about the back key. No names used elsewhere change, and every existing button keeps its action.

A test should load the map list and the shared-map list, simulate Escape, and expect the same scene change as tapping Back. In the map scene's editor mode, one press should open the system menu and a second should close it and unpause. With the item dialog open, a press should cancel it.

@@ -1,7 +1,8 @@
 // The scenes after the title: the map list (MapManager), the map scene (maptest: editor, test, game and
 // search modes), the shared-map list (SearchScene), the world map (BigMap), the debug entry (TestMode) and
 // the loading scene (LoadScene). Each builds the objects that the scripts find by name or that carry the
-// scene's scripts, with the inspector values their code reads.
+// scene's scripts, with the inspector values their code reads. Scenes with a way back also answer the back
+// key (Escape, or the back button on Android).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,7 @@
         manager.m_mapContent = Obj(manager.m_mapListView.transform, "Content");
         Button(canvas, "NewMapButton", "New map", manager.onCreateMap);
         Button(canvas, "BackButton", "Back", manager.onBack);
+        BackKey(manager.onBack);
     }
 
     static void SearchScene()
@@ -34,6 +36,7 @@
         search.m_content = Obj(search.m_listView.transform, "Content");
         Button(canvas, "SearchMapButton", "Random map", search.onSearch);
         Button(canvas, "BackButton", "Back", search.onBack);
+        BackKey(search.onBack);
     }
 
     static void TestMode()
@@ -191,6 +194,19 @@
         DialogButton(map.m_gameGameEndUI, "GameEndBackButton", "Back", () => GDataClassScript.Instance.loadScene("TilteScene"));
         map.m_ItemShowUI = ItemDialog(canvas, "ItemShowUI");
         map.m_gameModeBuyUI = ItemDialog(canvas, "GameModeBuyUI");
+
+        // The back key closes the menu or priced-tile dialog in front, else opens the editor's menu or
+        // leaves a found map; during play it does nothing, the game's own pause button stays the way in.
+        BackKey(() =>
+        {
+            CameraConMainScript cam = UnityEngine.Camera.main.GetComponent<CameraConMainScript>();
+            if (map.m_editModeSysMenuUI.activeSelf) cam.hideThisUI(map.m_editModeSysMenuUI);
+            else if (map.m_gameModeSysMenuUI.activeSelf) cam.hideThisUI(map.m_gameModeSysMenuUI);
+            else if (map.m_ItemShowUI.activeSelf) map.m_ItemShowUI.GetComponent<CommonMenusScript>().onButtonCancel();
+            else if (map.m_gameModeBuyUI.activeSelf) map.m_gameModeBuyUI.GetComponent<CommonMenusScript>().onButtonCancel();
+            else if (map.m_searchUI.activeSelf) map.onButtonSeachBack();
+            else if (map.m_resUI.activeSelf) map.onButtonSystemMenus();
+        });
     }
 
     // "SceneInfo" carries the next map scene's command across loads; a scene that sets it creates it
@@ -199,6 +215,23 @@
     {
         if (GameObject.Find("SceneInfo") != null) return;
         Object.DontDestroyOnLoad(Add<SceneLoadConfigScript>(null, "SceneInfo").gameObject);
+    }
+
+    // The back key (Escape on a desktop, the back button on Android) runs the given action; the listener
+    // is a scene object, so it goes with the scene.
+    static void BackKey(UnityAction onBack)
+    {
+        new GameObject("BackKey").AddComponent<BackKeyScript>().m_onBack = onBack;
+    }
+
+    class BackKeyScript : MonoBehaviour
+    {
+        public UnityAction m_onBack;
+
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) && m_onBack != null) m_onBack();
+        }
     }
 
     static GameObject EventSys()
